OutputRow handles each case through its own copy of the same steps, so the logic is hard to read and easy to change in one place but not the other. The constructor has separate Location and Pushpin branches that both record coordinates. SetStreetAddress repeats one null check four times. Building a row uses if/else pairs and a hand-written padding loop. The closest-pin search carries a flag that duplicates what its result variable already says. The field extraction wraps assignments in pointless checks. Please simplify all of this without changing any output, column layout or exception behaviour.

The class turns one waypoint into one output row. The constructor takes an anchor that can be null, a Location or a Pushpin. Today each of the two non-null cases has its own block. Both blocks set bGotCoords to true, copy Longitude and Latitude, and then decide whether to pull pin data fields. The only real differences are where the Location comes from and how the pin is found. A Pushpin anchor supplies itself. A Location anchor needs FindPin, and only when iWay is at least 1. A third path sets bGotCoords to false, and the anchor == null check also returns early with false. So the same outcome is written in three places.

I want one path. First I resolve a Location and an optional Pushpin from the anchor. Then I set the coordinates once and decide about pin fields once. The order of the type checks matters because I do not want to change which interpretation wins. The current code tests Location before Pushpin, so I use `anchor as Location` first and only try `as Pushpin` when that fails. A null anchor fails both casts, which makes the separate null test redundant: bGotCoords becomes false and the constructor returns, as before.

I considered deciding bGotCoords from whether the final Location is non-null. That would quietly change one case. Today a Pushpin whose Location property returns null makes the constructor throw on loc.Longitude. It would instead become a row with blank coordinates. To keep behaviour identical, I set bGotCoords from whether either cast succeeded and only then read pin.Location. The null-Location pin still throws exactly where it did. The pin-field decision becomes a return when OutputPins is off, followed by one if/else-if. A pin anchor extracts its own fields; otherwise iWay >= 1 triggers FindPin. For a Location anchor with iWay 0 and OutputPins on, nothing is extracted today and nothing is extracted afterwards. For a Pushpin anchor with iWay 0, both versions extract. The rest-stop rows built with a null anchor and index 0 still get empty address strings and bGotCoords false.

SetStreetAddress checks each of four address parts against null and assigns it only when present. The null-coalescing operator says exactly that: `this.Street = addr.Street ?? this.Street` keeps the current value when the new one is null. I also turn the outer null test into an early return. One small side effect is that each COM property is read once instead of twice, which is harmless. The constructor comment about overwriting only non-null parts stays true.

In CreateOutputObjectArray, the first cell is Index when it is positive and an empty string otherwise. A conditional expression with an object cast does the same thing. The int is boxed just as List<object>.Add(Index) boxed it before. The coordinate block is the same pattern twice: two values or two blanks. I write it as two conditional adds so the column count stays fixed. The comment about keeping later columns aligned moves above those two lines and remains accurate.

The pin-field loop is the clumsiest part. It declares `int col; int i;` up front, calls ContainsKey and then the indexer, guards a for loop with an if, and the for loop runs i from rowdata.Count to col. TryGetValue does the lookup once. A while loop that adds nulls until rowdata.Count exceeds col pads to the same length without the guard or the counter. Take a row with six cells and a field mapped to column 9. The current code enters the guard, adds nulls for i = 6, 7, 8 and 9, and leaves ten cells. The new loop adds one null per pass while the count is 6, 7, 8 or 9, so it also leaves ten cells, and rowdata[9] then receives the value. A negative column still skips the padding and throws from the indexer, as it does now.

FindPin's resolving branch tracks the closest name match with both a currDistance seeded at 12800 and a bGotAny flag. The flag forces the first match to be taken whatever its distance, so the seed value never matters. pinFound is assigned only from a pin whose Name has just been dereferenced, so it cannot be null once assigned. "pinFound is still null" is therefore exactly "no match yet". I drop bGotAny, start currDistance at 0, and test `pinFound == null || dstnc < currDistance`. The comment that explains the seed through bGotAny becomes false, so I rewrite it to say the first match is always taken and later matches replace it only when strictly closer.

A NaN distance behaves the same under both forms. The first match is taken regardless of the comparison, and every later comparison against NaN is false. I also move the pin local inside the loop and drop the `pin = null` reset, which does nothing once the variable is scoped to the iteration.

I thought about trimming nm once before the loop. I decided against it because it would move a possible null-reference exception on nm. Today that exception fires only when a matched pin is compared; hoisting the trim would fire it even when there are no datasets. The per-comparison `nm.Trim()` stays, and the evaluation order of the two Trim calls stays.

In ExtractDataFieldsFromPin, nm is declared outside the loop and initialised to an empty string that is never read after the loop. It belongs inside the try block. The trailing `if (recs != null) recs = null;` and its twin for ds are conditional assignments of null, which are simply assignments of null. I keep the unconditional nulling rather than deleting it. In a debug build the locals can otherwise stay reachable through the GC.Collect call that follows, and the intent is clearly to release the COM wrappers first. A short comment records that.

Edge cases to keep in view: the null anchor, a Location anchor at index 0, a Location anchor at a via index with OutputPins on and ResolveDuplicates on or off, and a Pushpin anchor. There are also rows with no coordinates and OutputCoords on, fields whose column lies past the current row end, and fields not present in fieldColumns, which must still be ignored. The keyList contract is unchanged: names are added once in first-seen order, and a field whose Value throws is skipped before its name is recorded.

A test should build rows for each anchor kind and compare the object lists from CreateOutputObjectArray. The checks are: an empty string in the first cell for index 0, two blank coordinate cells when bGotCoords is false, and nulls padding up to a high column index. SetStreetAddress should keep earlier parts when later parts are null. FindPin should pick the nearest of several same-named pins and the first of equally distant ones, since only a strictly closer pin replaces the current choice.

@@ -17,34 +17,27 @@
 			// The address starts empty so output cells are never null; SetStreetAddress overwrites
 			// only the parts that are non-null.
 			Street = ""; City = ""; Zipcode = ""; Region = "";
-			if (anchor == null) {
-				bGotCoords = false;
+			// A Location anchor is preferred; a null anchor matches neither cast.
+			Location loc = anchor as Location;
+			Pushpin pin = (loc == null) ? anchor as Pushpin : null;
+			bGotCoords = (loc != null || pin != null);
+			if (! bGotCoords) {
 				return;
 			}
-			if (anchor is Location) {
-				bGotCoords = true;
-				Location loc = anchor as Location;
-				this.Longitude = loc.Longitude;
-				this.Latitude = loc.Latitude;
-				// output Pin, if this is a Via pushpin (not the origin)
-				if (iWay >= 1 && pm.OutputPins) {
-					Pushpin matchingPin = FindPin(sName, loc, pm.ResolveDuplicates);
-					ExtractDataFieldsFromPin(matchingPin, ref keyList);
-				}
+			if (pin != null) {
+				loc = pin.Location;
+			}
+			this.Longitude = loc.Longitude;
+			this.Latitude = loc.Latitude;
+			if (! pm.OutputPins) {
 				return;
 			}
-			if (anchor is Pushpin) {
-				bGotCoords = true;
-				Pushpin pin = anchor as Pushpin;
-				Location loc = pin.Location;
-				this.Longitude = loc.Longitude;
-				this.Latitude = loc.Latitude;
-				if (pm.OutputPins) {
-					ExtractDataFieldsFromPin(pin, ref keyList);
-				}
-				return;
+			if (pin != null) {
+				ExtractDataFieldsFromPin(pin, ref keyList);
+			} else if (iWay >= 1) {
+				// output Pin, if this is a Via pushpin (not the origin)
+				ExtractDataFieldsFromPin(FindPin(sName, loc, pm.ResolveDuplicates), ref keyList);
 			}
-			bGotCoords = false;
 		}
 		private bool bGotCoords;
 
@@ -64,20 +57,13 @@
 		internal List<string> KeyList { get { return this.dataFields.Keys.ToList<string>(); } }
 
 		internal void SetStreetAddress(StreetAddress addr) {
-			if (addr != null) {
-				if (addr.Street != null) {
-					this.Street = addr.Street;
-				}
-				if (addr.City != null) {
-					this.City = addr.City;
-				}
-				if (addr.PostalCode != null) {
-					this.Zipcode = addr.PostalCode;
-				}
-				if (addr.Region != null) {
-					this.Region = addr.Region;
-				}
+			if (addr == null) {
+				return;
 			}
+			this.Street = addr.Street ?? this.Street;
+			this.City = addr.City ?? this.City;
+			this.Zipcode = addr.PostalCode ?? this.Zipcode;
+			this.Region = addr.Region ?? this.Region;
 		}
 		internal void AddFieldData(string field, object data) {
 			if (data != null) {
@@ -90,11 +76,7 @@
 			Dictionary<string, int> fieldColumns) {
 			List<object> rowdata = new List<object>();
 			// Row index 0 gets an empty number cell.
-			if (Index > 0) {
-				rowdata.Add(Index);
-			} else {
-				rowdata.Add("");
-			}
+			rowdata.Add(Index > 0 ? (object)Index : "");
 			rowdata.Add(Name);
 			if (myPM.OutputDistance) {
 				rowdata.Add(Distance);
@@ -103,15 +85,10 @@
 				rowdata.Add(Time);
 			}
 			if (myPM.OutputCoords) {
-				if (this.bGotCoords) {
-					rowdata.Add(Longitude);
-					rowdata.Add(Latitude);
-				} else {
-					// Blanks keep the column count fixed when there are no coordinates, so later
-					// columns stay aligned.
-					rowdata.Add("");
-					rowdata.Add("");
-				}
+				// Blanks keep the column count fixed when there are no coordinates, so later
+				// columns stay aligned.
+				rowdata.Add(this.bGotCoords ? (object)Longitude : "");
+				rowdata.Add(this.bGotCoords ? (object)Latitude : "");
 			}
 			if (myPM.OutputPins) {
 				// output the selected address fields
@@ -122,16 +99,12 @@
 					rowdata.Add(Zipcode);
 				}
 				// and any Pin fields
-				int col; int i;
+				int col;
 				foreach (KeyValuePair<string, object> kvp in dataFields) {
-					if (fieldColumns.ContainsKey(kvp.Key)) {
-						col = fieldColumns[kvp.Key];
+					if (fieldColumns.TryGetValue(kvp.Key, out col)) {
 						// Pad with nulls so rowdata[col] is in range; skipped columns stay null.
-						if (rowdata.Count <= col) {
-							// ensure there are enough columns in the List<object>
-							for (i = (rowdata.Count); i <= col; i++) {
-								rowdata.Add(null);
-							}
+						while (rowdata.Count <= col) {
+							rowdata.Add(null);
 						}
 						rowdata[col] = kvp.Value;
 					}
@@ -151,31 +124,27 @@
 			}
 			// Search all data sets; can only search by name-only, so must then match pins by location
 			Pushpin pinFound = null;
-			// The first name match is always taken through bGotAny, so this starting distance
-			// never excludes a pin; later matches replace it only when strictly closer.
-			double currDistance = 12800;
-			bool bGotAny = false;
+			// The first name match is always taken while pinFound is still null; later matches
+			// replace it only when strictly closer.
+			double currDistance = 0;
 			foreach (DataSet ds in loc.Parent.DataSets) {
 				if (ds.DataMapType == GeoDataMapType.geoDataMapTypePushpin ||
 						ds.DataMapType == GeoDataMapType.geoDataMapTypeMultipleSymbol) {
 					Recordset recs = ds.QueryAllRecords();
 					recs.MoveFirst();
-					Pushpin pin = null;
 					while (! recs.EOF) {
 						if (recs.IsMatched) {
-							pin = recs.Pushpin;
+							Pushpin pin = recs.Pushpin;
 							// Names match after trimming both sides, and the match is
 							// case-sensitive.
 							if (pin.Name.Trim() == nm.Trim()) {
 								// if this pin is closer, then we'll use it
 								double dstnc = loc.DistanceTo(pin.Location);
-								if (dstnc < currDistance || ! bGotAny) {
+								if (pinFound == null || dstnc < currDistance) {
 									pinFound = pin;
 									currDistance = dstnc;
-									bGotAny = true;
 								}
 							}
-							pin = null;
 						}
 						recs.MoveNext();
 					}
@@ -190,12 +159,11 @@
 			DataSet ds = pin.Parent;
 			Recordset recs = ds.QueryAllRecords();
 			recs.MoveToPushpin(pin);
-			string nm = "";
 			foreach (Field fld in recs.Fields) {
 				if (fld != null) {
 					// some wierd (empty) fields are returned as exceptions when we ask for field Value
 					try {
-						nm = fld.Name;
+						string nm = fld.Name;
 						this.AddFieldData(nm, fld.Value);
 						if (! keyList.Contains(nm)) {
 							keyList.Add(nm);
@@ -203,12 +171,9 @@
 					} catch { }
 				}
 			}
-			if (recs != null) {
-				recs = null;
-			}
-			if (ds != null) {
-				ds = null;
-			}
+			// drop the COM references before the collection below
+			recs = null;
+			ds = null;
 			SetStreetAddress(pin.Location.StreetAddress);
 
 			System.GC.Collect();
